The hardware brand tags attached to every report are unreliable. GPU brand detection matches "RTX", "GTX", "AMD" and "Radeon" only in one exact casing, so adapter names reported in other casings end up as "UNIDENTIFIED". The lowercase checks use the user's current culture, so on a Turkish locale even "Intel" and "NVIDIA" names are missed. CPU brand detection has the same case problem. Brand detection should ignore case and not depend on the user's locale, so the gpu.brand and cpu.brand tags can be trusted when grouping reports by hardware vendor.

Each session's scope is tagged with a GPU brand and a CPU brand derived from the adapter and processor name strings. The GPU helper builds `lowerGPU` with `GPUName.ToLower()` and uses it for "nvidia", "valve", "intel" and "apple". The same helper checks "RTX", "GTX", "AMD" and "Radeon" against the raw `GPUName`, so those must match case exactly. A comment spells this out, so it was known. I still count it as a defect and not a design choice, because adapter strings differ between drivers and backends. A name with "Radeon" in capitals or lower case, or a lowercase "rtx" from a driver that normalises names, is tagged "UNIDENTIFIED" even though the brand is plain to read.

The less obvious problem is `ToLower()` with no culture argument. It lowercases using the current culture, and under a Turkish culture the capital I becomes a dotless ı. Take "Intel(R) UHD Graphics 620": it lowercases to "ıntel(r) uhd graphics 620", which does not contain "intel", so the result is "UNIDENTIFIED". "NVIDIA GeForce GT 1030" becomes "nvıdıa geforce gt 1030". That misses "nvidia", has no "RTX" or "GTX", and also falls through to "UNIDENTIFIED". The game is localised (a locale tag is set from outside), so players on such a locale are a real part of the audience, and for them the brand tags are systematically wrong.

The CPU helper is case-sensitive too. It checks "AMD" and then "Intel" against the raw name, and its comment says so. Processor names are usually well-formed, but a lowercase or upper-case vendor string would still fall to "UNIDENTIFIED". Both helpers should follow one rule.

One obvious fix is to lowercase everything with `ToLowerInvariant()` and compare against lowercase literals. That would work, but it allocates a lowered copy and keeps two representations of the name alive, and those two copies are how the mixed-case bug crept in. I prefer `string.Contains(string, StringComparison.OrdinalIgnoreCase)`. It is culture-independent by definition, allocates nothing, and leaves a single name to test against. To keep the chains of conditions readable I will add a small private static helper, `_NameContains`, that wraps this call. It follows the file's underscore-prefixed private naming, and both brand helpers can share it. The `lowerGPU` local goes away completely, so nothing can check the wrong copy again.

The order of the GPU checks stays as it is, because the branches overlap. NVIDIA is checked first. The combined "valve" and "AMD" case must still come before the plain AMD/Radeon branch, or Valve's customised AMD parts would be reported as plain "AMD". The bare "valve" fallback must stay last. Only the way each fragment is matched changes. The returned strings ("NVIDIA", "Valve (Customized AMD)", "AMD", "Intel", "Apple", "Valve", "UNIDENTIFIED") stay character for character, because dashboards and saved queries probably group on them.

Case-insensitive matching of short fragments does carry some risk of false positives, so I checked each one. "amd", "rtx" and "gtx" could in theory appear inside another word. I cannot think of a real adapter or processor name where that happens, and the uppercase forms were already loose substring matches with the same exposure. Widening to any casing does not add a new class of mismatch. For the CPU, "AMD" is still checked before "Intel", so a string that somehow held both resolves the same way as before.

With the new rule, "Intel(R) UHD Graphics 620" gives "Intel" in every culture, and "NVIDIA GeForce GT 1030" gives "NVIDIA". A name such as "radeon rx 580" was "UNIDENTIFIED" and becomes "AMD". A name that already matched, such as "AMD Radeon RX 6800" or "NVIDIA GeForce RTX 3080", gives the same result as today. The same goes for a name with no recognisable vendor, which still gives "UNIDENTIFIED".

Both comments describing the old behaviour become false. The GPU comment claims only "nvidia" is case-insensitive and the CPU comment claims matching is case-sensitive, so both get rewritten to describe matching that ignores case and culture. The CPU comment keeps its note that names with neither brand yield "UNIDENTIFIED", which is still true.

Nothing public changes. The two brand helpers are private and are only reached through `_Ready` when the scope is configured. `_Report_Exception`, `_Add_Breadcrumb`, `SetLocale` and `SendDataReport` are untouched, so callers that build the controller and invoke these members by name behave as before. `string.Contains` with a `StringComparison` argument lives in the base library and `System` is already imported, so no new import is needed.

For tests, the valuable cases are the ones that used to fail. A lowercase or upper-case Radeon name should map to "AMD". A lowercase "rtx" name should map to "NVIDIA". An Intel or NVIDIA adapter name should still map correctly with the current culture set to tr-TR, and an Intel CPU name should map to "Intel" under that culture as well. A Valve name containing "amd" in any casing should map to "Valve (Customized AMD)" and not "AMD". Because the helpers are private, these cases probably have to go through `_Ready` and inspect the resulting scope tags, or use reflection the way the harness already invokes members by name.

@@ -64,31 +64,35 @@
 	}
 
 	private string _GetGPUBrand(string GPUName) {
-		var lowerGPU = GPUName.ToLower();
-		// Only "nvidia" is matched case-insensitively; "RTX", "GTX", "AMD" and "Radeon" must match
-		// case exactly.
-		if(lowerGPU.Contains("nvidia") || GPUName.Contains("RTX") || GPUName.Contains("GTX")) {
+		// Every fragment is matched ignoring case and independent of the user's culture, so
+		// "Radeon", "RADEON" and "radeon" are treated alike on every locale.
+		if(_NameContains(GPUName, "nvidia") || _NameContains(GPUName, "rtx") || _NameContains(GPUName, "gtx")) {
 			return "NVIDIA";
-		} else if (lowerGPU.Contains("valve") && GPUName.Contains("AMD")) {
+		} else if (_NameContains(GPUName, "valve") && _NameContains(GPUName, "amd")) {
 			return "Valve (Customized AMD)";
-		} else if (GPUName.Contains("AMD") || GPUName.Contains("Radeon")) {
+		} else if (_NameContains(GPUName, "amd") || _NameContains(GPUName, "radeon")) {
 			return "AMD";
-		} else if (lowerGPU.Contains("intel")) {
+		} else if (_NameContains(GPUName, "intel")) {
 			return "Intel";
-		} else if (lowerGPU.Contains("apple")) {
+		} else if (_NameContains(GPUName, "apple")) {
 			return "Apple";
-		} else if (lowerGPU.Contains("valve")) {
+		} else if (_NameContains(GPUName, "valve")) {
 			return "Valve";
 		}
 		return "UNIDENTIFIED";
 	}
 	private string _GetCPUBrand(string CPUName) { 
-		// Matching is case-sensitive; names with neither brand yield "UNIDENTIFIED".
-		if(CPUName.Contains("AMD")) {
+		// Matching ignores case and culture; names with neither brand yield "UNIDENTIFIED".
+		if(_NameContains(CPUName, "amd")) {
 			return "AMD";
-		} else if (CPUName.Contains("Intel")) {
+		} else if (_NameContains(CPUName, "intel")) {
 			return "Intel";
 		}
 		return "UNIDENTIFIED";
 	}
+
+	private static bool _NameContains(string name, string fragment) {
+		// Ordinal comparison keeps the result the same whatever culture the game runs under.
+		return name.Contains(fragment, StringComparison.OrdinalIgnoreCase);
+	}
 }
